Sha1Hash.Parse only understands the text that ToString produces: four underscore-separated groups of lowercase hex. Hashes copied from other SHA-1 tools are usually plain 40-digit hex, often in upper case. Parse does not read such text. For 40 digits it reads bytes from the wrong positions and then runs off the end of the string. Upper-case digits, or any non-hex character, silently become wrong byte values.

Parse should also accept plain 40-digit hex, and it should accept hex digits in either case. Characters that are not hex digits should be rejected with a FormatException instead of producing a wrong hash. Text in the existing format must parse exactly as it does today.

Parse walks the 20 output bytes and reads two characters for each. It puts byte i at position 2*i + i/4, so it skips one separator character after every four bytes. It then turns each character into a nibble with a single test: a character between '0' and '9' is a digit, and anything else is assumed to be 'a' to 'f'. That is enough to round-trip ToString output, which is how the program uses it today: the manifest reader hands it the hash column, and the tests parse hash.ToString(). It is not enough for text from anywhere else. No check ever rejects a character, so bad input does not fail; it parses into a different hash.

Take the SHA-1 of "abc" as an example. ToString renders it as a9993e36_4706816a_ba3e2571_7850c26c_9cd0d89d. The same value in plain form is a9993e364706816aba3e25717850c26c9cd0d89d, which is 40 characters long. For byte 4, the present code reads positions 9 and 10 of the plain text. Those hold '7' and '0', so it produces 0x70 instead of 0x47, and every later byte is shifted the same way. At byte 18 it asks for position 40 of a 40-character string and throws IndexOutOfRangeException. For the upper-case form, A9993E36..., the letter 'A' falls into the letter branch and gives 'A' - 'a' + 10 = 65 - 97 + 10 = -22. That value is shifted and OR-ed into a byte, which is garbage that no caller would notice.

I want Parse to accept both layouts without the caller naming one. The length tells them apart without ambiguity. The separated layout needs 44 characters, because the last byte sits at 42 and 43. A 40-character string can never have parsed correctly before, since it always ran out of characters at byte 18. So I treat exactly 40 characters as plain hex and read byte i at 2*i. Any other length keeps the current path exactly. Text with 44 or more characters is read in the separated layout with separators unchecked, as before, and text of 41 to 43 characters still throws IndexOutOfRangeException where it does today. That keeps every existing caller's behaviour, including the manifest reader, which probably only ever passes the 44-character form it wrote itself.

The other option the code suggests is to strip underscores first and always parse plain hex. I am not taking it. It would start accepting separators in arbitrary places and would change which lengths throw, and I have no reason to loosen the stored format the manifest relies on. Choosing the layout by length is a one-line switch on the shift: i / 4 for the existing layout and zero for plain hex. The index arithmetic stays visibly the same as in ToString.

The digit conversion moves into a small private static helper called HexValue. Both characters go through the same rules, and the error can name the character and its position. It accepts '0' to '9', 'a' to 'f' and 'A' to 'F'. Anything else throws FormatException with a message giving the character and its index. FormatException comes from System, which the file already imports, so no new using is needed. This does change what malformed text does: it used to yield a wrong hash and now fails. That is the point of the task, and nothing in the program depends on getting garbage back. Lower-case digits convert exactly as before, so the round trip from ToString is unchanged.

I put the 40 in a private const called PlainHexLength next to the fixed buffer, with a comment saying it is two hex digits per byte. That way Parse does not carry a bare magic number. A const beside a fixed buffer is fine in an unsafe struct and does not change the struct's size or layout, so GetHashCode and Equals are unaffected.

Two comments need mending. The summary on Parse says that only lowercase hex is read correctly, and it describes only the separated layout. It now has to describe both layouts, how the length selects between them, that case does not matter, and the new FormatException. The remark that shorter text throws IndexOutOfRangeException is only true for lengths other than 40, so I say so. Inside ToString, the comment says the layout is the same as Parse. That is still true for the separated form, but it should now say it matches what Parse reads for 44-character text.

Null input still fails on the first member access, now on text.Length rather than the indexer. Either way it throws NullReferenceException before anything is parsed. Input with whitespace around it is not trimmed. A trailing space on a 40-digit string makes it 41 characters, which still ends in IndexOutOfRangeException. I am leaving trimming to callers rather than guessing.

Tests should pin down several things. Parsing the plain form of the "abc" hash gives a value equal to Sha1Hash.Compute of "abc". The upper-case plain and upper-case separated forms give the same value. The existing round trip through ToString still holds. A string like the ToString output with one digit replaced by 'g' throws FormatException. The 19-byte constructor case and the Equals cases need no change.

@@ -12,6 +12,9 @@
     {
         private fixed byte data[20];
 
+        // Length of the text Parse reads without separators: two hex digits per byte.
+        private const int PlainHexLength = 40;
+
         public Sha1Hash(byte[] rhs)
         {
             // Input must be exactly 20 bytes.
@@ -42,30 +45,51 @@
         }
 
         /// <summary>
-        /// Reads the ToString layout: byte i sits at 2*i + i/4, skipping one separator per four
-        /// bytes. Byte 4 is at 9 and 10, after the separator at 8. Separators are not checked, only
-        /// lowercase hex is read correctly, and shorter text throws IndexOutOfRangeException.
+        /// Reads either the ToString layout or plain 40-digit hex, as most other SHA-1 tools print
+        /// it. Text of exactly 40 characters is plain hex with byte i at 2*i. Any other text is
+        /// read in the ToString layout: byte i sits at 2*i + i/4, skipping one separator per four
+        /// bytes. Byte 4 is at 9 and 10, after the separator at 8. Separators are not checked.
+        /// Hex digits may be upper or lower case; any other character throws FormatException.
+        /// Text too short for the ToString layout, other than 40 characters, throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static Sha1Hash Parse(string text)
         {
+            // Plain hex has no separators; anything else is read in the ToString layout.
+            bool plain = text.Length == PlainHexLength;
             byte[] b = new byte[20];
             fixed (byte* bptr = b)
             {
                 for (int i = 0; i < 20; i++)
                 {
-                    int shift = i / 4;
+                    int shift = plain ? 0 : i / 4;
                     int index0 = 2 * i + shift;
                     int index1 = 2 * i + shift + 1;
                     char c0 = text[index0];
                     char c1 = text[index1];
-                    int h0 = c0 >= '0' && c0 <= '9' ? c0 - '0' : c0 - 'a' + 10;
-                    int h1 = c1 >= '0' && c1 <= '9' ? c1 - '0' : c1 - 'a' + 10;
+                    int h0 = HexValue(c0, index0);
+                    int h1 = HexValue(c1, index1);
                     byte value = (byte) ((h0 << 4) | h1);
                     bptr[i] = value;
                 }
             }
 
             return new Sha1Hash(b);
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case. Any other character throws FormatException
+        /// naming the character and its position in the parsed text.
+        /// </summary>
+        private static int HexValue(char c, int index)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException(string.Format("'{0}' at position {1} is not a hex digit", c, index));
         }
 
         public override string ToString()
@@ -91,7 +115,8 @@
                     var c0 = (char) (high < 10 ? '0' + high : 'a' + high - 10);
                     var c1 = (char) (low < 10 ? '0' + low : 'a' + low - 10);
 
-                    // Same layout as Parse: byte 19 lands at 42 and 43, after four separators.
+                    // Same layout Parse reads for 44-character text: byte 19 lands at 42 and 43,
+                    // after four separators.
                     int shift = i / 4;
                     int index0 = 2 * i + shift;
                     int index1 = 2 * i + shift + 1;
